The gradient helpers treat the "hot water on" marker as a very cold temperature, so its gradient starts blue and switching hot water on or off counts as no colour change. Hot water on should start red and differ from off; real temperatures keep their colours.

ColorsAreDifferent and GetStartGradientColorForTemperature both pass their argument straight to Band, which walks up the limits while the temperature is greater than each one. That suits a real target, but hot water on is passed as -273.15 and off as -274.15, and neither is greater than any limit. Both leave the loop at index 0, the blue band, so the number is read as a temperature when it is really a marker.

With the present lines, GetStartGradientColorForTemperature(-273.15) gives the blue start colour, and ColorsAreDifferent(-273.15, -274.15) compares 0 with 0 and returns false. The Android gradient view uses these two methods to decide whether colours differ and which colour to start from, so if it is handed hot water values, as it probably is, on and off look identical. With the new lines the first call gives the red start colour and the second returns true.

The obvious spot for the check is Band itself, but the cool half of the combined colour also goes through Band, and the marker has no meaning as a cool target. I would rather leave that path exactly as it is, so a small GradientBand sits in front of Band and only the two gradient methods use it. It returns BandLimits.Length for the marker, the same index Band reaches when a temperature exceeds every limit, so no new colour is needed. Off stays in the blue band; a start colour of its own would be a design decision, and blue already sets it apart from red.

The comparison is exact, which is right for a fixed marker passed as a double; a value that has been rounded through float on the way would miss it and stay blue. One consequence is that hot water on and a target above every limit now count as the same colour, which is correct since both are red. Tests should pin the red start for -273.15, the blue start for -274.15, the difference between the two in either argument order, no difference between -273.15 and itself, and unchanged results for ordinary temperatures at and just above a limit.

@@ -50,14 +50,20 @@
             return coolTemperature == null ? color : color | CoolColors[Band(coolTemperature.Value)];
         }
 
+        /// <summary>
+        /// Whether the gradients of the two temperatures, or hot water states, start in different colours.
+        /// </summary>
         public static bool ColorsAreDifferent(double temperature1, double temperature2)
         {
-            return Band(temperature1) != Band(temperature2);
+            return GradientBand(temperature1) != GradientBand(temperature2);
         }
 
+        /// <summary>
+        /// The ARGB start colour of the gradient for a temperature or hot water state.
+        /// </summary>
         public static int GetStartGradientColorForTemperature(double temperature)
         {
-            return BandColors[Band(temperature)];
+            return BandColors[GradientBand(temperature)];
         }
 
         /// <summary>
@@ -75,6 +81,15 @@
             return Channel(24) | Channel(16) | Channel(8) | Channel(0);
         }
 
+        /// <summary>
+        /// The band whose colour starts the gradient. Hot water on (-273.15) takes the last, red band;
+        /// hot water off (-274.15) stays in the first, blue one.
+        /// </summary>
+        private static int GradientBand(double temperature)
+        {
+            return temperature == HotWaterOn ? BandLimits.Length : Band(temperature);
+        }
+
         private static int Band(double temperature)
         {
             var band = 0;
